The server catalog can only be read one whole category at a time, so a player who remembers part of a server's name has to look through every group. Let callers of the catalog look up servers by free text across all categories, with no server repeated.

ByCategory is the lookup that builds a list here, and it keeps an entry only when e.Category == cat. That answers the question of what is in a group, but not where a server is when only part of its name is known. The lobby page passes it Categories[curCat], so the player sees one group at a time. Someone typing "rpg" gets nothing useful from this method: ByCategory("rpg") returns an empty list unless an entry's category is exactly that text, whatever the names and intros say.

I add a separate Search method and leave ByCategory alone. Loosening the comparison in ByCategory would change what the lobby page receives, and a category key and a typed phrase are different kinds of input. A caller could loop over Categories and filter each group, but the existing comment says several addresses sit in two sections as separate entries, so every caller would then have to remove the repeats. The catalog knows about that quirk, so it should handle it. A single scan of All also keeps results in catalog order.

Search trims the text and compares it with DisplayName, Address and Intro through IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. With the new lines, Search(" rpg ") returns every server with "RPG" or "rpg" in one of those fields. If two entries share an address and both match, only the earlier one comes back, so its Category is the one the caller sees. Empty or blank text matches everything, which gives the whole directory with each address once; that suits a search box that has just been cleared. Text that matches nothing gives an empty list, as an unknown category does in ByCategory.

A test should pin down case and surrounding blanks being ignored, a match found only in Intro, a server filed in two categories appearing once, and blank text returning each distinct address once. The list is built fresh on each call, so sorting it leaves All untouched. The lobby page still needs its own input field before players benefit, and that is separate work.

@@ -6,6 +6,7 @@
  * that walk the groups. Nothing is loaded or changed at run time, so editing the catalog means
  * editing the array. A new group also needs a new constant listed in Categories.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HugeLauncher
@@ -52,6 +53,29 @@
             // listed under both of its categories.
             foreach (ServerEntry e in All) if (e.Category == cat) list.Add(e);
             return list;
+        }
+
+        /// <summary>
+        /// Finds entries in any category whose DisplayName, Address or Intro contains the text,
+        /// ignoring case and surrounding blanks. Blank text matches every entry. The list is fresh
+        /// on every call and keeps the order of All.
+        /// </summary>
+        public static List<ServerEntry> Search(string text)
+        {
+            string key = text.Trim();
+            var list = new List<ServerEntry>();
+            foreach (ServerEntry e in All)
+            {
+                if (!Contains(e.DisplayName, key) && !Contains(e.Address, key) && !Contains(e.Intro, key)) continue;
+                // An address listed under two categories is returned once, as its first match.
+                if (!list.Exists(x => x.Address == e.Address)) list.Add(e);
+            }
+            return list;
+        }
+
+        private static bool Contains(string field, string key)
+        {
+            return field.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
